The test helpers spell out every registry location and build-folder path in full. Three of the HKLM key constants repeat the same `SOFTWARE\Microsoft\` prefix. The Services key is written as one long literal. The program path and the fakes path each repeat the same step of combining the test binary folder with a name.

Adding another host key or another file next to the build therefore means copying a prefix by hand, and it is easy to get it subtly wrong. The wanted outcome is that each root is stated once and every location is derived from it. The values callers get must stay exactly as they are today.

Today the class opens with four public constants that name HKLM subkeys. Three of them, `strRtcKey`, `strPowerShellKey` and `strUninstallKey`, begin with the same `SOFTWARE\Microsoft\` text, typed out three times. `strRtcSrvKey` spells out the whole `SYSTEM\CurrentControlSet\Services\RtcSrv` path. Right below them, `strExePath` and `strFakesPath` both call `Path.Combine(strBinPath, …)` with a different relative name. The fakes path then also goes through `Path.GetFullPath` to resolve the `..`. None of this is wrong. It is simply the same knowledge written several times: where Microsoft's software keys live, where services live, and that test artefacts are found relative to the bin folder.

I want each root written once. For the registry I will add two private constants, one for `SOFTWARE\Microsoft\` and one for `SYSTEM\CurrentControlSet\Services\`, both with a trailing backslash. The four public constants then become concatenations such as `strMicrosoftKey + @"PowerShell\1\PowerShellEngine"` and `strServicesKey + "RtcSrv"`. Concatenating string constants is still a constant expression in C#, so the members stay `public const` and remain usable wherever they are used today. I keep the roots private because nothing outside needs them, and exposing them would only widen the surface.

For the paths I will add a small private helper, `strInBin`, that returns `Path.Combine(strBinPath, strRelative)`. `strExePath` returns that helper's result for the program name, and `strFakesPath` wraps it in `Path.GetFullPath` exactly as it does now. I deliberately do not push `GetFullPath` into the helper. Applying it to the program path as well would be a behaviour change, however small, and this is meant to be a pure refactor. The helper goes at the end of the class next to `strNewTempDir`, the other path-building helper, rather than among the public properties.

I considered folding `strCommonData` into this too. Callers build log and company folders from it with hard-coded `/` suffixes. However, those suffixes live in the callers, and giving this class new public paths for them would be new API rather than a simplification, so I leave `strCommonData` as it is. I also leave `strUninstallKey`'s trailing backslash in place. Callers append a product id directly to it, so it has to keep ending in a separator, and the new form keeps it.

Working through the values: today `strRtcSrvKey` is the literal `SYSTEM\CurrentControlSet\Services\RtcSrv`. Afterwards it is `SYSTEM\CurrentControlSet\Services\` followed by `RtcSrv`, which is the identical string. `strUninstallKey` is today `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\`. Afterwards it is `SOFTWARE\Microsoft\` plus `Windows\CurrentVersion\Uninstall\`, again identical and still ending in a backslash. So a caller that writes `strUninstallKey + strId` still lands on the same subkey.

For the paths, with a bin folder such as `/work/tests/bin/`, `strExePath` is today `Path.Combine("/work/tests/bin/", "Setup-psIMAlert-1-0-Std-x64-ENU.exe")`. Afterwards it is the same call made through the helper. `strFakesPath` is `GetFullPath` of `Combine("/work/tests/bin/", "../fakes")` both before and after, which resolves to `/work/tests/fakes`. The PATH variable the wizard tests build from it and the PowerShell `ApplicationBase` value the topology tests write therefore stay the same.

The one thing to watch is the verbatim literals. `@"SOFTWARE\Microsoft\"` is valid, because a backslash before the closing quote does not escape it in a verbatim string. The remaining parts such as `@"Real-Time Communications\{A593FD00-64F1-4288-A6F4-E699ED9DCA35}"` must be copied with their GUID untouched and no doubled separator at the join. I will check each joined constant character by character against the old literal.

No other part of the class has to change. `vSetKey` and `vDeleteKey` still take the key path as given and work under `Registry.LocalMachine`. The comment on `vSetKey` stays true because the constants remain paths relative to HKLM. The existing tests already exercise every constant and both path properties: they write and delete the RtcSrv, PowerShell and Uninstall keys, start the program from `strExePath`, and put `strFakesPath` on PATH. If all of these still pass, that pins down that the values did not move. A quick extra check would be an assertion that each constant equals its old literal, but the behaviour of the existing suite already depends on exactly those strings.

@@ -15,14 +15,17 @@
     /// </summary>
     static class TestHelpers
     {
-        public const string strRtcKey = @"SOFTWARE\Microsoft\Real-Time Communications\{A593FD00-64F1-4288-A6F4-E699ED9DCA35}";
-        public const string strRtcSrvKey = @"SYSTEM\CurrentControlSet\Services\RtcSrv";
-        public const string strPowerShellKey = @"SOFTWARE\Microsoft\PowerShell\1\PowerShellEngine";
-        public const string strUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        private const string strMicrosoftKey = @"SOFTWARE\Microsoft\";
+        private const string strServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+
+        public const string strRtcKey = strMicrosoftKey + @"Real-Time Communications\{A593FD00-64F1-4288-A6F4-E699ED9DCA35}";
+        public const string strRtcSrvKey = strServicesKey + "RtcSrv";
+        public const string strPowerShellKey = strMicrosoftKey + @"PowerShell\1\PowerShellEngine";
+        public const string strUninstallKey = strMicrosoftKey + @"Windows\CurrentVersion\Uninstall\";
 
         public static string strBinPath { get { return AppDomain.CurrentDomain.BaseDirectory; } }
-        public static string strExePath { get { return Path.Combine(strBinPath, "Setup-psIMAlert-1-0-Std-x64-ENU.exe"); } }
-        public static string strFakesPath { get { return Path.GetFullPath(Path.Combine(strBinPath, "../fakes")); } }
+        public static string strExePath { get { return strInBin("Setup-psIMAlert-1-0-Std-x64-ENU.exe"); } }
+        public static string strFakesPath { get { return Path.GetFullPath(strInBin("../fakes")); } }
         public static string strCommonData { get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); } }
 
         /// <summary>Writes string values as name, value pairs under HKLM.</summary>
@@ -87,5 +90,11 @@
             Directory.CreateDirectory(strDir);
             return strDir;
         }
+
+        /// <summary>A path relative to the folder the tests run from.</summary>
+        private static string strInBin(string strRelative)
+        {
+            return Path.Combine(strBinPath, strRelative);
+        }
     }
 }
